Node inheritance in the state machine only reaches one level. When a State or Switch node inherits from a node that itself inherits from another, only the direct parent's own sockets are taken on. The grandparent's sockets vanish at runtime and never appear on the node in the editor. Layered bases such as a generic ground state, a walk state built on it and a run state built on that cannot be expressed. Inheritance should follow the whole chain. A node that ends up inheriting from itself, directly or through a loop, should get a clear error instead of duplicated sockets.

Today a node names one parent in inheritsNode, and everything downstream reads only that parent. InheritSockets asks the machine's FindInheritedNode for the named authored node and adds target.customSockets to the list it mirrors. It does not look at the target's own inheritsNode. Start does the same: it finds inheritedNode once, looks up each placeholder's source only in inheritedNode.customSockets, and copies only inheritedNode.outputSockets. A parent's inherited sockets are not part of its customSockets. They sit in inheritedCustomSockets as placeholders, so they never reach the child.

Here is a concrete case. "Ground" has an Enter socket "OnHit", "Walk" inherits "Ground" and adds "IsRunning", and "Run" inherits "Walk" and adds "Stop". Under the present lines the runtime copy of Run ends with customSockets [IsRunning, Stop], and OnHit is simply absent. In the editor Run's placeholders are [IsRunning] only. Walk's green copy of OnHit is among the copied output sockets, but no custom socket has its GUID, so the state setup probably discards it. With the change Run gets [OnHit, IsRunning, Stop] at runtime, and the editor shows OnHit and IsRunning as inherited sockets.

The walk belongs on the machine next to FindInheritedNode, because only the machine knows baseNodes. I am adding a method that follows inheritsNode from a given node through the authored nodes and returns the ancestors nearest first. It stops at "None". When a name cannot be found it logs the same "Null inherited node: " text InheritSockets logs today and stops there. When a name repeats it logs an inheritance-loop error and stops. The starting node's own name counts as already visited, so a node that inherits itself, directly or via a longer loop, never lists itself as its own ancestor.

I return the list nearest first because two consumers want that order: the source-socket search and the output-socket copy. The socket order wants the opposite. Today inherited sockets come first in customSockets and the node's own follow, so a parent's conditions are tested before the child's. Extending that naturally puts the farthest ancestor's sockets first and the direct parent's last, followed by the node's own. InheritSockets therefore walks the chain from the end. Within each ancestor it keeps that ancestor's own order. The reuse logic for existing placeholders matches inheritsGUID against smSocketGUID and stays as it is, so settings on existing placeholders survive whichever level the source lives on.

Start needs the same chain that InheritSockets uses. If both computed it, a missing or looping parent would log its error twice per node. So I am splitting InheritSockets into two. The parameterless method keeps its early "None" check and then resolves the chain through parentMachine, so the editor path through InitNodeState works unchanged. An overload takes a chain already resolved and does the mirroring, and Start resolves the chain once and passes it in. I keep the parameterless name because the state setup calls it and other code may too.

In Start the single inheritedNode becomes the chain list, and the flattening block runs when the chain is non-empty. For a one-level parent that is exactly the case where FindInheritedNode used to return a node. The source lookup now scans each ancestor's customSockets in turn. Every placeholder was built from one of those sockets, so a source is always found, as it was before for the one-level case. The copied fields and the inject test are the same as today, so a grandparent socket tagged with an inject ID is filtered by the same rule as any other. The disabled check still reads the authored node's own output socket. A child can switch off a grandparent's socket once its editor view shows it. I am deliberately not making an intermediate ancestor's disabled flag propagate, because that would be a second rule nobody has asked for.

The output-socket copy needs more care. The runtime node's outputSockets begin as copies of the ancestors' sockets with their connections. The state setup then keeps, for each custom socket, an output socket with a matching socketGUID, and it probably takes the first one it meets. An intermediate ancestor like Walk carries a green, unconnectable output socket for OnHit with the same socketGUID as Ground's real one. If Walk's copy came first it would shadow Ground's links. I therefore skip sockets with noConnection set on any ancestor that inherits in turn. I take ancestors nearest first, so a parent's own sockets, and any inherited socket it made connectable through an override, come ahead of a grandparent's copy. The authored node's own connectable sockets follow, as today.

For a parent whose inheritsNode is "None", the filter does not apply and every output socket is copied as before. The one-level case therefore gives the same customSockets, in the same order, and the same outputSockets as the present lines. That matters because a framework test sets gulp.inheritsNode = "Leave" and checks the machine reaches "Master". That path must stay untouched. One small difference remains: a parent that names a missing grandparent now has its green placeholders filtered out of the copy. Those placeholders had no custom socket to match anyway.

Loops change behaviour in a way callers could notice. Take a node "Loop" whose inheritsNode is "Loop" and which owns socket X. Today FindInheritedNode returns the authored Loop itself, so InheritSockets mirrors X. Start then flattens that into customSockets [X, X], and ProcessNode tests X's condition twice. With the change the chain is empty and an error names the loop. The node keeps only [X] and skips the flattening block. For A inheriting B and B inheriting A, A's chain is [B] and B's is [A], each with one error. Neither lists itself, and neither walk runs forever.

The editor path gets the same benefit. InitNodeState calls the parameterless InheritSockets. Its placeholders now cover the whole chain, and output sockets for grandparent sockets appear green and unconnectable unless overridden, exactly like direct ones. The override check in InitNodeState and the colouring rules are untouched. The loop error will be logged on every editor refresh of a looping node. I think that is appropriate for a broken graph.

The doc comments have to follow. The inheritsNode comment says the node takes on the named node's custom sockets, and it should now mention the ones that node inherits in turn. The InheritSockets summary promises "the inherited node's custom sockets, in that node's order". The Start comments describe copying "the inherited node's" outputs and "the source's" fields. The file header says inherited sockets are flattened, and it should say this covers several levels. Each of those statements becomes false or incomplete otherwise.

A test should build the three-level Ground/Walk/Run graph and assert that Run's runtime customSockets are OnHit, IsRunning and Stop in that order. It should also check that OnHit's connectedNodes carry Ground's link. A second case should give Walk a connectable override of OnHit with a different target and check that Run follows Walk's link rather than Ground's. A third should set a node to inherit itself and assert the socket count equals its own, with the machine still entering its start state. The existing one-level test should pass unchanged.

I considered flattening recursively by letting Start process ancestors first and inherit from their runtime copies. Start copies nodes in baseNodes order and drops some by inject filtering, so a parent might not exist yet or at all as a runtime node. Resolving against the authored nodes, as FindInheritedNode already does, avoids that ordering problem entirely.

@@ -1,7 +1,8 @@
 /*
  * Runs a node-graph state machine on a GameObject. At Start, the authored nodes in a
  * FigNodeStateMachineNodes component are copied into runtime nodes; the copies are filtered by
- * inject IDs and flattened so that inherited sockets become ordinary ones. Each node then binds
+ * inject IDs and flattened so that inherited sockets, including those reached through several
+ * levels of inheritance, become ordinary ones. Each node then binds
  * its run action and socket condition queries by name to public methods on the
  * FigNodeStateMachineActor, and resolves its socket links into direct node references through a
  * GUID lookup. Each Update advances the current state's timer, fires its Update sockets, then
@@ -38,8 +39,9 @@
 	public FigNodeStateMachine	parentMachine;
 	
 	/// <summary>
-	/// Name of a node in the machine's baseNodes whose custom sockets this node takes on, where
-	/// "None" means no inheritance; Start resets it to "None" once the sockets are flattened.
+	/// Name of a node in the machine's baseNodes whose custom sockets this node takes on, together
+	/// with those that node inherits in turn, where "None" means no inheritance; Start resets it to
+	/// "None" once the sockets are flattened.
 	/// </summary>
 	public string							inheritsNode = "None";
 	public List<FigNodeSMSocket>			customSockets = new List<FigNodeSMSocket>();
@@ -171,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds inheritedCustomSockets to mirror the inherited node's custom sockets, in that
-	/// node's order. A placeholder that already points at a source socket is reused with only its
+	/// Rebuilds inheritedCustomSockets to mirror the custom sockets of every node up the
+	/// inheritance chain, farthest ancestor first and the direct parent last, each in its own
+	/// order. A placeholder that already points at a source socket is reused with only its
 	/// name refreshed, so settings made on it survive. A source without a placeholder gets a new
 	/// instance socket sharing its socketGUID, and placeholders whose source is gone are dropped.
 	/// </summary>
@@ -184,20 +187,20 @@
 			return;
 		}
 		
+		this.InheritSockets( this.parentMachine.GetInheritanceChain(this) );
+	}
+	
+	/// <summary>
+	/// Mirrors the sockets of a chain already resolved by GetInheritanceChain, which lists the
+	/// ancestors nearest first.
+	/// </summary>
+	public void InheritSockets( List<FigNodeStateMachineNode> inChain )
+	{
 		List<FigNodeSMSocket> sockets = new List<FigNodeSMSocket>();
 		
-		if(this.inheritsNode != "None")
-		{
-			FigNodeStateMachineNode target = this.parentMachine.FindInheritedNode(this.inheritsNode);
-
-			if(target != null)
-			{
-				sockets.AddRange(target.customSockets);
-			}
-			else
-			{
-				Debug.LogError("Null inherited node: " + this.inheritsNode);
-			}
+		for(int i = inChain.Count - 1; i >= 0; --i)
+		{
+			sockets.AddRange(inChain[i].customSockets);
 		}
 
 		List<FigNodeSMSocket> finalSockets = new List<FigNodeSMSocket>();
@@ -396,6 +399,41 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Follows inheritsNode from inNode through the authored baseNodes and returns the ancestors
+	/// nearest first. The walk stops at "None", logs an error and stops at a missing name, and logs
+	/// an error and stops when a name repeats, inNode's own name included.
+	/// </summary>
+	public List<FigNodeStateMachineNode> GetInheritanceChain( FigNodeStateMachineNode inNode )
+	{
+		List<FigNodeStateMachineNode> chain = new List<FigNodeStateMachineNode>();
+		List<string> visited = new List<string>();
+		visited.Add(inNode.name);
+		
+		string nextName = inNode.inheritsNode;
+		while(nextName != "None")
+		{
+			if(visited.Contains(nextName))
+			{
+				Debug.LogError("Inheritance loop at node: " + nextName + " reached from " + inNode.name);
+				break;
+			}
+			
+			FigNodeStateMachineNode target = this.FindInheritedNode(nextName);
+			if(target == null)
+			{
+				Debug.LogError("Null inherited node: " + nextName);
+				break;
+			}
+			
+			visited.Add(nextName);
+			chain.Add(target);
+			nextName = target.inheritsNode;
+		}
+		
+		return chain;
+	}
+	
 	private void SetMachinesDirty( FigNodeStateMachine inMachine )
 	{
 	}
@@ -497,35 +535,43 @@
 				newNode.customSockets.Add(newSocket);
 			}
 
-			// InheritSockets fills newNode.inheritedCustomSockets with instance placeholders.
+			// InheritSockets fills newNode.inheritedCustomSockets with instance placeholders for
+			// every socket up the inheritance chain, which lists the ancestors nearest first.
 			// Resetting inheritsNode afterwards makes later InitNodeState calls treat the
 			// flattened node as having no parent.
-			FigNodeStateMachineNode inheritedNode = null;
+			List<FigNodeStateMachineNode> inheritChain = new List<FigNodeStateMachineNode>();
 			if(newNode.inheritsNode != "None")
 			{
-				inheritedNode = this.FindInheritedNode(newNode.inheritsNode);
-				newNode.InheritSockets();
+				inheritChain = this.GetInheritanceChain(newNode);
+				newNode.InheritSockets( inheritChain );
 			}
 			
 			newNode.inheritsNode = "None";
 		
-			if(inheritedNode != null)
-			{
-				// Each placeholder becomes an ordinary socket that copies the source's GUIDs,
-				// query name, type and inject IDs. Inherited sockets come first in customSockets,
-				// so ProcessNode tests their conditions before the node's own.
+			if(inheritChain.Count > 0)
+			{
+				// Each placeholder becomes an ordinary socket that copies the GUIDs, query name,
+				// type and inject IDs of its source, found on whichever ancestor declares it.
+				// Inherited sockets come first in customSockets, farthest ancestor first, so
+				// ProcessNode tests their conditions before the node's own.
 				List<FigNodeSMSocket> finalCustomSockets = new List<FigNodeSMSocket>();
 			
 				foreach(FigNodeSMSocket socket in newNode.inheritedCustomSockets)
 				{
 					FigNodeSMSocket inheritSocket = null;
-					foreach(FigNodeSMSocket iSocket in inheritedNode.customSockets)
+					foreach(FigNodeStateMachineNode chainNode in inheritChain)
 					{
-						if(iSocket.smSocketGUID == socket.inheritsGUID)
+						foreach(FigNodeSMSocket iSocket in chainNode.customSockets)
 						{
-							inheritSocket = iSocket;
+							if(iSocket.smSocketGUID == socket.inheritsGUID)
+							{
+								inheritSocket = iSocket;
+								break;
+							}
+						}
+						
+						if(inheritSocket != null)
 							break;
-						}
 					}
 					
 					socket.smSocketGUID = inheritSocket.smSocketGUID;
@@ -574,27 +620,36 @@
 				newNode.customSockets = finalCustomSockets;
 				
 				
-				// Output sockets start as copies of the inherited node's, with its connections,
-				// followed by the authored node's own sockets whose noConnection is false.
+				// Output sockets start as copies of the ancestors' sockets with their connections,
+				// nearest ancestor first, followed by the authored node's own sockets whose
+				// noConnection is false. An ancestor that inherits in turn contributes only its
+				// connectable sockets, so its green placeholders do not come ahead of the copies
+				// that carry the links of the ancestor declaring the socket.
 				List<FigNodeOutSocket>	updatedOutputSockets = new List<FigNodeOutSocket>();
 
-				foreach(FigNodeOutSocket outSocket in inheritedNode.outputSockets)
-				{
-					FigNodeOutSocket newOutSocket = new FigNodeOutSocket();
-					newOutSocket.name = outSocket.name;
-					newOutSocket.socketGUID = outSocket.socketGUID;
-					newOutSocket.ownerNodeGUID = outSocket.ownerNodeGUID;
-
-					foreach(FigNodeSocketConnection conn in outSocket.connectedSockets)
+				foreach(FigNodeStateMachineNode chainNode in inheritChain)
+				{
+					foreach(FigNodeOutSocket outSocket in chainNode.outputSockets)
 					{
-						FigNodeSocketConnection newConn = new FigNodeSocketConnection();
-						newConn.socketGUID = conn.socketGUID;
-						newConn.nodeGUID = conn.nodeGUID;
+						if(chainNode.inheritsNode != "None" && outSocket.noConnection)
+							continue;
 						
-						newOutSocket.connectedSockets.Add( newConn );
+						FigNodeOutSocket newOutSocket = new FigNodeOutSocket();
+						newOutSocket.name = outSocket.name;
+						newOutSocket.socketGUID = outSocket.socketGUID;
+						newOutSocket.ownerNodeGUID = outSocket.ownerNodeGUID;
+
+						foreach(FigNodeSocketConnection conn in outSocket.connectedSockets)
+						{
+							FigNodeSocketConnection newConn = new FigNodeSocketConnection();
+							newConn.socketGUID = conn.socketGUID;
+							newConn.nodeGUID = conn.nodeGUID;
+							
+							newOutSocket.connectedSockets.Add( newConn );
+						}
+						
+						updatedOutputSockets.Add(newOutSocket);
 					}
-					
-					updatedOutputSockets.Add(newOutSocket);
 				}
 				
 				foreach(FigNodeOutSocket outSocket in prefabDefChild.outputSockets)
